Every spacesuit character is placed at the same fixed depth in Z, very far forward, whichever constructor is used. Code that spawns a clone or another extra suit therefore has no way to put it at a different depth from the player when it is created. Let callers choose the depth of a new suit, both when they give only position, facing, clone state and head light, and when they give the full set of options. The depth must hold from the start of initialisation. Existing constructor calls must keep compiling and keep today's depth.

The full constructor opens by assigning 100000000 to ZPosition, before it looks at any other option. None of its parameters touches that value. The shorter constructors fill in what they omit and end up in the same place, so the depth is the one part of a suit's placement that no caller can influence. Position, facing, mirroring, lights, texture prefix and the swapper device all have a parameter, and depth has none.

That matters because more than one suit can exist at a time. The single-player controller builds both the player character and an NPC from this class, and the NPC is created with the clone argument set to true. Both get exactly the same Z. When two suits overlap, their Z gives nothing to tell them apart, so which one appears in front is probably decided by something incidental. A caller that wants a clone behind the player needs a way to say so.

The comment above the assignment shows why this belongs in construction: the value is set before Init on purpose. A caller who changes the depth after the constructor returns would be doing it after initialisation has already worked with the far-forward value. Whether Init keeps a copy of the depth still has to be checked in the base class, but passing the value in avoids the question, because the chosen depth sits exactly where the fixed one sits today.

I considered deriving the depth from isClone, for example by moving clones back a little. That would silently alter every clone that exists now, and it would settle for all callers something only the spawning code can judge. I also considered a default value on the existing full signature. It would compile for source callers, but this class already offers its shorter forms as separate constructors, and one more overload keeps the existing signatures exactly as they are. So the present eleven-parameter constructor forwards to a twelve-parameter one whose last parameter is the depth.

Reaching the depth only through twelve arguments would be a poor deal for the commonest case, a plain clone with no special options. I therefore add a short form as well, taking the same arguments as the simplest constructor with the depth placed just before the controller. It passes false for the mirroring and both device flags, null for the texture prefix and false for the face light, so it differs from the simplest constructor in depth alone. The overloads are told apart by argument count, seven and twelve being new, so a null texture prefix cannot make a call ambiguous.

The fixed number becomes a public constant on the class. The forwarding constructor needs it, and a caller picking a depth needs something to measure from; without it, spawning code would have to repeat 100000000. I keep it and the parameter as int, since the present literal is an int and is assigned to ZPosition directly. Any int therefore converts the same way that literal does.

Take a clone at x 0, y 1900, facing right, with no head light, as one of the play tests builds it. Today it gets a ZPosition of 100000000 ahead of Init. With the new constructors that same six-argument call still ends with 100000000, because the default is handed along the chain. If the caller adds a depth of 90000000 before the controller, ZPosition is 90000000 when Init runs. Today there is no constructor that accepts that request at all.

One edge is worth knowing. If ZPosition is held in single precision, which is probable for a position, neighbouring values around one hundred million are 8 apart, so asking for the default minus 1 could round straight back to the default. Callers should step by clearly larger amounts, and I say so beside the constant. I add no range check: zero and negative depths are ordinary coordinates, and this class has no basis for calling one of them wrong.

The description at the top of the file says there are two shorter constructors and that the suit always goes very far forward, so it has to change too, as does the comment on the assignment. A test should pin that a suit built the old way starts at the default depth, that the short form and the full form both honour a distinct depth such as 90000000, and that the short form otherwise matches the simplest constructor. Such a test should read the depth straight after construction, provided nothing in the base class moves it during Init, which is still to be checked.

@@ -1,7 +1,8 @@
 /*
- * Builds the playable spacesuit character at a point. The two shorter constructors pass false or
- * null for the options they omit, and all three reach one full constructor. That constructor
- * places the character very far forward in Z and initialises it in the collision group supplied by
+ * Builds the playable spacesuit character at a point. The shorter constructors pass false, null or
+ * the default depth for the options they omit, and all of them reach one full constructor. That
+ * constructor places the character at the requested depth in Z, which is very far forward by
+ * default, and initialises it in the collision group supplied by
  * the character manager. It may give the character a swapper device, then sets the facing,
  * flipping the character when it faces left and optionally mirroring it around the X axis.
  */
@@ -14,9 +15,21 @@
 {
 	public class CharacterControllableSpacesuitNew : CharacterControllableNew
 	{
+		// Depth of a suit whose creator does not ask for another one: very far forward in Z.
+		// Choose other depths well apart from it, as a difference of a few units can be lost
+		// to float rounding at this size.
+		public const int DefaultSuitZPosition = 100000000;
+
 		public CharacterControllableSpacesuitNew( float x, float y, FacingDirection face, bool isClone,
 		                                            bool hasHeadLight, GameControllerBaseImpl controller )
 			: this( x, y, face, isClone, hasHeadLight, false, false, controller )
+		{
+		}
+
+		// Same as the constructor above, but places the character at the given depth in Z.
+		public CharacterControllableSpacesuitNew( float x, float y, FacingDirection face, bool isClone,
+		                                            bool hasHeadLight, int zPosition, GameControllerBaseImpl controller )
+			: this( x, y, face, isClone, hasHeadLight, false, false, false, controller, null, false, zPosition )
 		{
 			
 		}
@@ -32,11 +45,23 @@
 		                                            bool hasHeadLight, bool isFlippedAroundXAxis, bool dontGetSwapperDevice,
 		                                            bool forceGetSwapperDevice, GameControllerBaseImpl controller,
 		                                            string customTextureNamePrefix, bool hasFaceLight )
+			: this( x, y, face, isClone, hasHeadLight, isFlippedAroundXAxis, dontGetSwapperDevice,
+			        forceGetSwapperDevice, controller, customTextureNamePrefix, hasFaceLight,
+			        DefaultSuitZPosition )
+		{
+		}
+
+		// The full constructor, which all the others reach.
+		public CharacterControllableSpacesuitNew( float x, float y, FacingDirection face, bool isClone,
+		                                            bool hasHeadLight, bool isFlippedAroundXAxis, bool dontGetSwapperDevice,
+		                                            bool forceGetSwapperDevice, GameControllerBaseImpl controller,
+		                                            string customTextureNamePrefix, bool hasFaceLight,
+		                                            int zPosition )
 			:
 				base( isClone, controller, customTextureNamePrefix )
 		{
-			// Set before Init, so the character is placed very far forward in Z.
-			ZPosition = 100000000;
+			// Set before Init, so the character is at the requested depth from the start.
+			ZPosition = zPosition;
 			HasHeadLight = hasHeadLight;
 			this.hasFaceLight = hasFaceLight;
 
